The car-selection screen does not remember which car the player picked. PlayBtn saves the chosen entry's name, but when the screen opens again it always starts at index 0. It also never makes sure that entry 0 is the one on display, so whatever the scene left active can disagree with the index that PlayBtn will use. Browsing is also inconsistent: going forward wraps around, but going back stops dead at the first car. The screen should reopen on the last chosen car, show exactly that car, and wrap in both directions. The saved value must keep its current key and format.

Right now Start sets CurrentcarIndex to 0 and does nothing else. Its own comment says entry 0 is not activated. Whatever combination of CarSelectionCamra entries the scene has active at load time stays that way until the first SelectNext call. If the scene has entry 1 active and the player presses play straight away, PlayBtn saves the name of entry 0, which is not the car on screen. Even when the scene is set up carefully, the player lands back on entry 0 every time they come back from LevelSelection or from MAinMenu.

The information needed to fix this already exists. PlayBtn writes the active entry's GameObject name under the "SelectedCArs" key and calls PlayerPrefs.Save. Its comment stresses that the stored value is the name, not the index. So Start can read that key, look for the entry with the same name, and use its position as the starting index. Storing the index instead would be simpler to read back, but the saved format is something the next scene probably relies on, so the key and value stay exactly as they are. Matching by name also keeps working if the designer reorders the array.

For the lookup I check PlayerPrefs.HasKey first rather than relying on the default of GetString. Without it, a missing key would silently become a name comparison against an empty default, and that only behaves correctly as long as no entry happens to match it. The lookup walks the array from 0 upward and returns the first entry whose gameObject.name equals the saved string. If nothing matches, for example because the saved car has since been removed or renamed, it falls back to 0, which is what Start does today. Duplicate names resolve to the first match. That is the only sensible choice, since the saved string cannot tell them apart.

The second piece is a single routine that makes the current index the only active entry. It loops over CarSelectionCamra and calls SetActive with i == CurrentcarIndex. Start calls it after restoring the index, which closes the gap its old comment describes.

SelectNext then reduces to moving the index and calling that routine. Today SelectNext handles two cases separately. In range, it activates the new entry and deactivates only the previous one. On overflow, it deactivates everything and activates entry 0. The in-range branch assumes that exactly one entry, the previous one, was active. That assumption is precisely what Start never establishes. Deactivating every non-current entry on each step removes that dependency and makes both branches behave the same way.

SelectPrev currently does nothing at index 0, so the player has to press next through the whole list to reach the last car. It should mirror SelectNext: step back, and below 0 wrap to CarSelectionCamra.Length - 1. I keep the existing Debug.Log with its "jhghjk" prefix. It now runs on every press rather than only when the index moved, which is harmless and matches that the index always moves now.

Some examples with three entries whose names are A, B and C. Suppose the player last chose C, so "SelectedCArs" holds "C". At present, Start sets the index to 0 and the screen shows whatever the scene had active, and pressing play immediately saves "A". With the new lines, Start finds C at position 2, shows only C, and pressing play saves "C" again. Now take SelectPrev at index 0. Today the index stays 0 and nothing changes. With the new lines, the index becomes 2 and only C is active. SelectNext from 2 gives 3, which wraps to 0, just as it does today, and only A is shown.

There are edge cases to think through. The example scene adds the component with AddComponent, so CarSelectionCamra may well be empty there, or possibly unassigned. Start today never touches the array, so it cannot fail. The new Start does touch it, so I return early when the array is null or has no entries, and that scene keeps starting cleanly. SelectNext on an empty array used to index element 0 and throw. Now the index wraps to 0 and the activation loop simply has nothing to do. SelectPrev on an empty array leaves the index at -1 with nothing shown. Pressing play in that state would still fail in PlayBtn, just as it always has with no cars. Null elements inside the array are not handled, and they were not handled before either.

I considered doing the wrap with a modulo in SelectNext. However, that turns an empty array into a division by zero, and the explicit comparison matches the file's style better. I also considered keeping the incremental activate-one, deactivate-one logic and only fixing Start. That would still leave SelectNext and SelectPrev trusting the previous state, so one routine that enforces the invariant is the cleaner rewrite.

Several things stay as they are. The mode buttons and their static UseAccel and UseSteerr flags do not change, so the tests that reset and check those flags still see the same values. PlayBtn, delayAds, the ad calls and the scene names do not change. The header comment changes to describe the restore and the wrapping in both directions, the SelectNext and SelectPrev comments change to match the new behaviour, and the PlayBtn comment gains a note that Start reads the name back.

A test should pin down the following. After a saved name that matches position 2, Start leaves the index at 2 with only that entry active. An unknown or missing saved name falls back to entry 0. SelectPrev from 0 lands on the last entry. SelectNext from the last entry lands on 0. After any sequence of presses exactly one entry is active, and it is the one PlayBtn saves.

@@ -1,6 +1,7 @@
 /*
- * Runs a car-selection screen: SelectNext and SelectPrev move an index through CarSelectionCamra
- * and keep only the current entry active. PlayBtn saves that entry's name to PlayerPrefs, shows
+ * Runs a car-selection screen: Start reopens on the entry saved by the last PlayBtn press, and
+ * SelectNext and SelectPrev move an index through CarSelectionCamra, wrapping at both ends, and
+ * keep only the current entry active. PlayBtn saves that entry's name to PlayerPrefs, shows
  * Loading_image, and then loads LevelSelection after a delay. Awake preloads an interstitial ad,
  * and the mode buttons set public static flags.
  */
@@ -23,44 +24,65 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Start resets the index to 0 but does not activate entry 0.
+		// Start restores the entry whose name PlayBtn saved last time, falling back to entry 0,
+		// and makes it the only active entry.
 		CurrentcarIndex = 0;
+		if (CarSelectionCamra == null || CarSelectionCamra.Length == 0) {
+			return;
+		}
+		CurrentcarIndex = FindSavedCarIndex ();
+		ShowOnlyCurrentCar ();
+	}
+
+	int FindSavedCarIndex ()
+	{
+		if (!PlayerPrefs.HasKey ("SelectedCArs")) {
+			return 0;
+		}
+		string savedName = PlayerPrefs.GetString ("SelectedCArs");
+		for (int i=0; i<CarSelectionCamra.Length; i++) {
+			if (CarSelectionCamra [i].gameObject.name == savedName) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	void ShowOnlyCurrentCar ()
+	{
+		for (int i=0; i<CarSelectionCamra.Length; i++) {
+			CarSelectionCamra [i].gameObject.SetActive (i == CurrentcarIndex);
+		}
 	}
 	public	void SelectNext ()
 	{
 		CurrentcarIndex++;
 
-		// Past the last entry the index wraps: with three entries, stepping from 2 gives 3, so all
-		// entries are deactivated and entry 0 is activated again.
-		if (CurrentcarIndex < CarSelectionCamra.Length) {
-			CarSelectionCamra [CurrentcarIndex].gameObject.SetActive (true);
-			CarSelectionCamra [CurrentcarIndex - 1].gameObject.SetActive (false);
-		} else {
-
-			for (int i=0; i<CarSelectionCamra.Length; i++) {
-				CarSelectionCamra [i].gameObject.SetActive (false);
-			}
+		// Past the last entry the index wraps: with three entries, stepping from 2 gives 3, which
+		// becomes 0 again. Only the current entry is left active.
+		if (CurrentcarIndex >= CarSelectionCamra.Length) {
 			CurrentcarIndex = 0;
-			CarSelectionCamra [CurrentcarIndex].gameObject.SetActive (true);
 		}
+		ShowOnlyCurrentCar ();
 
 	}
 	public	void SelectPrev ()
 	{
 
-		// Going back does not wrap, so nothing changes at index 0.
-		if (CurrentcarIndex > 0) {
-			CurrentcarIndex--;
-			CarSelectionCamra [CurrentcarIndex].gameObject.SetActive (true);
-			CarSelectionCamra [CurrentcarIndex + 1].gameObject.SetActive (false);
-			Debug.Log ("jhghjk" + CurrentcarIndex);
+		// Going back wraps too: with three entries, stepping back from 0 gives the last entry, 2.
+		CurrentcarIndex--;
+		if (CurrentcarIndex < 0) {
+			CurrentcarIndex = CarSelectionCamra.Length - 1;
 		}
+		ShowOnlyCurrentCar ();
+		Debug.Log ("jhghjk" + CurrentcarIndex);
 
 	}
 	public	void PlayBtn ()
 	{
 		Debug.Log ("selectedvehicle" + CarSelectionCamra [CurrentcarIndex].gameObject.name);
-		// The stored value is the active entry's GameObject name, not its index.
+		// The stored value is the active entry's GameObject name, not its index; Start matches
+		// this name to reopen the screen on the same entry.
 		PlayerPrefs.SetString ("SelectedCArs", CarSelectionCamra [CurrentcarIndex].gameObject.name);
 		PlayerPrefs.Save ();
 
